The object wrapper always takes ownership of the native handle it is given: disposing it frees the handle through the utilities DLL. Code that only wants to look at a handle owned elsewhere cannot wrap it without risking a double free, and code that wraps a handle has no way to hand it back without freeing it.

Add two things. A caller should be able to wrap a handle without taking ownership of it. A caller should also be able to release the handle from a wrapper through a `Detach` method without it being freed. Existing single-argument construction must keep today's owning behaviour.

Today the wrapper has one constructor, taking an `IntPtr`. It refuses to run if the static initialisation left a message in `staticerror`, and otherwise just stores the pointer. Its comment says outright that this is attach-only and that ownership moves to the wrapper. `Dispose` keeps that promise. If `obj` is non-zero it calls `FreeCTHBObject(fpFreeCTHBObject, obj)` and then zeroes the field, so a second `Dispose` is harmless. There is no finalizer, so freeing happens only when someone disposes.

That model has one shape only: every wrapper owns its handle. It fits the path where a native call returns a fresh object pointer and the helper in the utilities class builds `new IXNEBEXObject(p)` from it. It does not fit two other cases that the class's own job suggests.

The first case is a handle that someone else still owns. An example is an interface pointer pulled out of another object while that object stays alive. Wrapping such a handle today means the wrapper must never be disposed. That goes against the `IDisposable` pattern and against `using` blocks. The other choice is to dispose it and free something that another owner will free again.

The second case is the reverse. A wrapper holds an owned handle, and the caller wants to pass that handle on to native code or to another holder that will free it. `GetPtr` returns the pointer but leaves the wrapper holding it. Disposing then frees it, and not disposing leaves a live wrapper that still claims it. There is no clean way to give ownership back.

So the feature has two pieces, and both rest on the same notion of who owns the handle. I add a private `ownsHandle_` flag that defaults to true. I add a second constructor, `IXNEBEXObject(IntPtr obj, bool ownsHandle)`, that does the `staticerror` check, stores the pointer and records the flag. The existing one-argument constructor chains to it with `true`. Chaining keeps one copy of the initialisation check. The body of the two-argument constructor runs before the empty one-argument body, so a failed static load still throws the same `Exception(staticerror)` with the same text, at the same point as before. The attach-only comment stays on the one-argument constructor, because it is still true there.

`Dispose` changes in one spot. Inside the existing `obj != IntPtr.Zero` test, the call to `FreeCTHBObject` now happens only when `ownsHandle_` is set. The field is zeroed either way. I keep the zeroing unconditional on purpose. After `Dispose`, a non-owning wrapper should behave like a disposed owning one: `GetPtr` returns zero, and `GetError` falls into its `IsStatusOk` false branch and returns the fixed "Error occured after disposing!" text. The comment above the block needs rewording, because "zeroed after freeing" is no longer the whole story when nothing is freed.

The new `Detach` method returns the current `obj` and sets the field to `IntPtr.Zero` without calling into the DLL. From then on the wrapper holds nothing. `Dispose` skips its block, `GetPtr` returns zero, and `GetError` returns the fixed text. I considered a `ReleaseOwnership` that only clears the flag and leaves the pointer in place. That keeps a wrapper alive that can still make native calls on a handle it no longer controls, which is exactly the ambiguity I want to remove. Detach-and-forget gives each handle at most one holder.

I also considered reaching the non-owning case by making `Dispose` a virtual hook, or by adding a second wrapper type. Both would touch every caller that builds these objects. A constructor overload with a default that matches today's behaviour leaves the existing `new IXNEBEXObject(p)` in the utilities helper untouched. It also leaves anything typed as `IXNEBEXObject`, such as the `GetInterfaceITHBObject` result and the `ITHBObject` local in the size wrapper, compiling and behaving exactly as now. Those objects are still owning, and disposing them still frees the handle.

For callers to ask about ownership, I add a read-only `OwnsHandle` property next to `GetPtr`. It reports the flag as it was set at construction. I do not flip it in `Detach`. After a detach the wrapper holds no handle, so the flag no longer affects anything. Keeping it constant makes the property a plain record of how the wrapper was built. The summary of `GetPtr` gains a note that it does not transfer ownership, which is the difference between it and `Detach`. The comment in `GetError` that lists the cases that get the fixed text now names detached objects as well.

Some examples, with a handle value `p`. Today, `new IXNEBEXObject(p)` followed by `Dispose()` calls `FreeCTHBObject(fpFreeCTHBObject, p)`, and `GetPtr()` then returns `IntPtr.Zero`. With the change that sequence is identical. `new IXNEBEXObject(p, false)` followed by `Dispose()` makes no native call, `GetPtr()` returns `IntPtr.Zero`, `GetError()` returns "Error occured after disposing!", and `OwnsHandle` is false. `new IXNEBEXObject(p)` followed by `Detach()` returns `p`. A later `Dispose()` then does nothing, and a second `Detach()` returns `IntPtr.Zero`.

Some edge cases. Wrapping `IntPtr.Zero` with either flag behaves as before: `Dispose` skips its block and `Detach` returns zero. `SC` is unchanged, but on a detached or non-owning disposed wrapper its `IXNEBEXObjectException` carries the fixed text rather than a native message. That matches what already happens after a dispose. Neither `Detach` nor `Dispose` checks the static state, so neither throws the `staticerror` message. The constructors remain the only place that surfaces `staticerror`.

A test should pin several things down. Single-argument construction followed by `Dispose` still frees exactly once. A non-owning wrapper never reaches `FreeCTHBObject`, even when disposed twice. `Detach` returns the original pointer and leaves `GetPtr` at zero, and a following `Dispose` frees nothing. `OwnsHandle` reflects the constructor argument. With a failed static load, both constructors throw the same exception text as today.

@@ -15,6 +15,10 @@
 		private static string strDll_TUTILSOBJ_ = "TUtiAP50.dll";	
 		private static int hmod_ = 0;
 		private IntPtr obj = IntPtr.Zero;
+		/// <summary>
+		/// true: Dispose frees obj through TUTILSOBJ_FreeCTHBObject, false: obj belongs to the caller
+		/// </summary>
+		private bool ownsHandle_ = true;
 
 		[System.Runtime.InteropServices.DllImport("TDllAP10", EntryPoint="TDLLUTILS_InvokeFunc", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int FreeCTHBObject(int fp, IntPtr obj);
@@ -107,12 +111,23 @@
 		/// object was created before, we must set pointer to it
 		/// </summary>
 		/// <param name="obj"></param>
-		public IXNEBEXObject(IntPtr obj)
+		public IXNEBEXObject(IntPtr obj) : this(obj, true)
 		{
 			// Attach only. Dispose frees this handle through TUTILSOBJ_FreeCTHBObject, so
 			// ownership moves to this wrapper.
+		}
+
+		/// <summary>
+		/// object was created before, we must set pointer to it; the caller decides whether
+		/// this wrapper takes ownership of the handle
+		/// </summary>
+		/// <param name="obj">pointer to the existing object</param>
+		/// <param name="ownsHandle">true: Dispose frees the handle, false: the handle stays with the caller</param>
+		public IXNEBEXObject(IntPtr obj, bool ownsHandle)
+		{
 			if(staticerror != "") throw new Exception(staticerror);
 			this.obj = obj;
+			this.ownsHandle_ = ownsHandle;
 		}
 
 		/// <summary>
@@ -120,13 +135,29 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The handle is zeroed after freeing, so a second Dispose does nothing. There is no
+			// The handle is zeroed on the first call, so a second Dispose does nothing. A handle
+			// that the wrapper does not own is only forgotten, never freed. There is no
 			// finalizer.
 			if(obj != IntPtr.Zero)
 			{
-				FreeCTHBObject(fpFreeCTHBObject, obj);
+				if(ownsHandle_)
+				{
+					FreeCTHBObject(fpFreeCTHBObject, obj);
+				}
 				obj = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Hands the handle back to the caller without freeing it. Afterwards the wrapper
+		/// holds no object, so Dispose does nothing and GetError returns the fixed text.
+		/// </summary>
+		/// <returns>the released handle, IntPtr.Zero if the wrapper holds none</returns>
+		public IntPtr Detach()
+		{
+			IntPtr ret = obj;
+			obj = IntPtr.Zero;
+			return ret;
 		}
 		#endregion
 
@@ -154,7 +185,7 @@
 		/// </summary>
 		public string GetError()
 		{
-			// A disposed or never-loaded object gets the fixed text without a native call.
+			// A disposed, detached or never-loaded object gets the fixed text without a native call.
 			if(IsStatusOk == true)
 			{
 				byte[] lpszError=new byte[1024];
@@ -169,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Returns the COM object hosted by this object
+		/// Returns the COM object hosted by this object; ownership stays with this object,
+		/// use Detach to take it over
 		/// </summary>
 		/// <returns>pointer to COM object</returns>
 		public System.IntPtr GetPtr()
@@ -177,6 +209,18 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// True if Dispose frees the hosted handle, false if it belongs to the caller.
+		/// Reflects the constructor argument, also after Detach.
+		/// </summary>
+		public bool OwnsHandle
+		{
+			get
+			{
+				return ownsHandle_;
+			}
+		}
+
 		#endregion
 	}
 }
